The player tests spell out the standing-height check by hand in three tests, each with the same two bare numbers. The player's height and its rigidbody are also fetched the same long way in several places. If the standing height in the scene changes, every copy has to be found and updated together, and a missed one would quietly test a different band. I want each test to state the expectation "the player is at standing height" once, in one shared form. The checks and their bounds must stay exactly as strict as they are today.

The tests in this class read the player's state straight from the scene through `Get`. Three of them end by asserting that the player's y position lies between 0.85f and 0.95f. That happens after walking and settling, after a jump settles back, and while the player is held by the hinge joint. Each copy repeats the two literals. The walking test reads the height from a local `player` transform, while the jump and fix tests call `Get<Transform>("Player").position.y` inline. The mantle test uses the same inline expression twice more with its own bounds. `Get<Rigidbody>("Player")` appears in both the walking and jump tests for velocity checks.

The weakness is that "standing height" is one fact about the scene but appears as three independent pairs of numbers. Nothing ties them together. A tweak to the capsule or the ground would need all three changed in step. A typo in one pair would shrink or widen that test's band without anything pointing it out. The inline height expression is also long enough that the meaning of each assertion gets lost in the plumbing.

I plan to give the class a named band, `StandingHeightMin` and `StandingHeightMax`, with the same 0.85f and 0.95f values. Two expression-bodied properties will hold the lookups: `PlayerHeight` for the transform's y and `PlayerBody` for the rigidbody. A small `AssertStandingHeight()` will run the `Assert.InRange` against the band. The walking, jump and fix tests then call that helper in place of their hand-written range. The mantle test keeps its own bounds, 1.35f to 1.75f midway and 2.05f to 2.15f at the end, but reads the height through `PlayerHeight`. The rigidbody velocity checks go through `PlayerBody`.

I am keeping the properties as expression bodies and not caching the component in a field. Every access should still call `Get` at the moment the assertion runs, as the current lines do. The player's components are probably re-fetched from a live scene that changes between `Run` calls. A cached reference could point at a stale object if the base class reloads the scene per test. I am also leaving the mantle bounds as plain literals. They describe points on the climb, and I cannot tie them to the standing band without guessing at the ledge's height. Inventing a relation there would make the test less honest, not more.

I am leaving `var controller = Get<FirstPersonController>("Player")` alone. It is fetched once per test and then used several times, so there is no repeated expression to fold away. The walking test still needs the transform for its z check. That line now calls `Get<Transform>("Player").position.z` directly, since the local was only there to serve both the z and y reads.

Take an example. A player that settles at y = 0.9 passes the walking, jump and fix checks today, because 0.9 lies within [0.85, 0.95]. With the helper it passes the same way. A player at y = 0.96 fails all three today and still fails through `AssertStandingHeight()`, since `Assert.InRange` is inclusive on both ends in both forms. In the mantle test, a final height of 2.1 passes the 2.05f–2.15f range before and after. The only difference is that the value comes from `PlayerHeight` instead of the inline chain. A midway height of 1.3 fails the 1.35f lower bound both ways.

Nothing outside this class should notice. The test names stay, along with every assertion's bounds and the order of the `Run` scripts. The new members are private to the fixture, since the file declares no access modifiers and C# defaults to private. `Get` is already called in exactly this way throughout the file, so the properties add no new dependency. The comment about forty still waits letting the body settle before "its height and speed are read" stays accurate, because the walking test still reads both.

The point to verify is that each replaced assertion is semantically identical. Every `AssertStandingHeight()` call must sit where an `InRange(..., 0.85f, 0.95f)` on the player's y stood. Every `PlayerBody` must sit where `Get<Rigidbody>("Player")` stood. After this, a future change to the standing height touches only the two constants. Any new test that needs to confirm the player has settled can reuse the helper.

@@ -8,16 +8,29 @@
 
 public class PlayerTests : SceneTest
 {
+    // The band the player's height settles into when standing on the scene's ground.
+    const float StandingHeightMin = 0.85f;
+    const float StandingHeightMax = 0.95f;
+
+    Rigidbody PlayerBody => Get<Rigidbody>("Player");
+
+    float PlayerHeight => Get<Transform>("Player").position.y;
+
+    // Fails unless the player is at standing height.
+    void AssertStandingHeight()
+    {
+        Assert.InRange(PlayerHeight, StandingHeightMin, StandingHeightMax);
+    }
+
     [Fact]
     public void WalkingForwardMovesThePlayerAndItComesToRestAtStandingHeight()
     {
         // Forty still waits at the end let the body come to rest before its height and speed are
         // read.
         Run("wait 30", "Vertical=1", "wait 10", "Vertical=0", "wait 40");
-        var player = Get<Transform>("Player");
-        Assert.InRange(player.position.z, -1f, 8f);
-        Assert.InRange(player.position.y, 0.85f, 0.95f);
-        Assert.InRange(Get<Rigidbody>("Player").velocity.magnitude, 0f, 0.1f);
+        Assert.InRange(Get<Transform>("Player").position.z, -1f, 8f);
+        AssertStandingHeight();
+        Assert.InRange(PlayerBody.velocity.magnitude, 0f, 0.1f);
     }
 
     [Fact]
@@ -50,19 +63,19 @@
         Assert.True(Get<ShakyHand>("Shaky Hand").hideHandheld);
         // A third of the way round the climb the body keeps up with the lever's end, half a metre up.
         Run("wait 5");
-        Assert.InRange(Get<Transform>("Player").position.y, 1.35f, 1.75f);
+        Assert.InRange(PlayerHeight, 1.35f, 1.75f);
         Run("wait 35");
         Assert.False(controller.mantling);
-        Assert.InRange(Get<Transform>("Player").position.y, 2.05f, 2.15f);
+        Assert.InRange(PlayerHeight, 2.05f, 2.15f);
     }
 
     [Fact]
     public void JumpOnOpenGroundLiftsThePlayerAndItSettlesBack()
     {
         Run("wait 20", "Jump", "-Jump");
-        Assert.True(Get<Rigidbody>("Player").velocity.y > 2f);
+        Assert.True(PlayerBody.velocity.y > 2f);
         Run("wait 30");
-        Assert.InRange(Get<Transform>("Player").position.y, 0.85f, 0.95f);
+        AssertStandingHeight();
     }
 
     [Fact]
@@ -74,7 +87,7 @@
         var controller = Get<FirstPersonController>("Player");
         Assert.True(controller.isFixedToSomething);
         Assert.NotNull(Get<HingeJoint>("Player"));
-        Assert.InRange(Get<Transform>("Player").position.y, 0.85f, 0.95f);
+        AssertStandingHeight();
         controller.UnfixFromGround();
         Run("wait 1");
         Assert.False(controller.isFixedToSomething);
